After yuyht or dzvaw, the split counter can go silent. If the kept counter's task has already completed for writes, a read limit reached later never completes the split's yhwiy task, and the same happens with the directions swapped. No key update is then requested for those records. The split should announce any limit that nobody has been told about, without repeating one already announced. Disposing a split should also settle its pending yhwiy task, as it does for an unsplit counter, and rekzw on a split should start from the split's real counts instead of zero.

A SplitRecordCounter joins two counters, one for reads and one for writes, and exposes a task of its own through yhwiy. In htovh it notes whether the read half's task is completed, counts the record on that half, and calls bwsdw with kuaom only if the half's task went from pending to completed during that call. jwxfp does the same with the write half and heitg. The split therefore relies entirely on the half's task changing state at the right moment.

That reliance is the fault. A plain counter has one notification for both directions, and a task completes only once. When yuyht keeps a counter as the read half, its task may already be completed with heitg, because the writes reached the limit first. From then on wasNotifiedBefore is true on every read, so the split can never announce the read limit, however many records follow.

Take a limit of 3 and a counter that has seen two reads and three writes, so its task carries heitg. After yuyht, the next read returns 3, which is the limit. Under the present lines wasNotifiedBefore is already true before that read, so the condition fails and the split's task stays pending. The read after that returns 4 with the same outcome. Nothing ever tells a listener that the read keys are due for replacement.

This matters because a key update source elsewhere in the program is awaited through yhwiy together with a cancellation token. If that source is a split in this state, which I think is the ordinary result of a write key update, the wait ends only through cancellation or when the new write half reaches its own limit. The connection then keeps reading beyond the configured limit without asking for new keys.

The obvious repair is to compare the count with the limit and drop the check on the earlier state. I don't want that on its own. Suppose the reads reached 3 first, kuaom was announced, and yuyht then replaced only the write side while the peer had not yet changed its keys. The fourth read would announce kuaom again on the new split. If handling that announcement leads to another split, which is probably so, each further read could trigger one more request.

So the split has to know which limit was announced, not merely that the half's task is completed. The completed task already holds that answer, since its result is either kuaom or heitg. HasAnnounced compares the result with the direction being asked about. Reading it from the task is better than keeping flags in htovh and jwxfp: if reads and writes run on different threads and reach their limits together, only the task's result says which of them won.

HasAnnounced checks for TaskStatus.RanToCompletion before it touches Result. A notification settled by disposal may well end up cancelled, and Result would throw on such a task. Neither a pending task nor a cancelled one counts as an announcement, which is the right reading, because no listener received that direction from it.

The split asks this question once per half, in its constructor, and keeps the answers in readLimitAnnounced and writeLimitAnnounced. Asking on every record would be wrong, because counting through the split can complete the half's own task as well. Suppose the split has already delivered heitg and its reads then reach the limit. The read half's task would say kuaom, yet listeners on the split have heard only about writes. Fixing the answer at construction keeps those two audiences apart.

A split can itself be split again, so HasAnnounced needs an override there. It returns true when the limit was announced before this split was made, and otherwise falls back to the split's own task. With that, a read limit announced two splits ago stays quiet for as long as the same read half is kept. One that was hidden behind heitg on the previous split is announced by the next split. A newly created half has a fresh task, so it starts with nothing announced.

With these pieces htovh becomes simple: count on the half, then call bwsdw with kuaom if the result is at least the half's limit and the limit was not announced beforehand. In the first example the read that returns 3 now completes the split's task with kuaom. In the second, where kuaom was announced before yuyht, the read that returns 4 leaves it pending, as it does today. If both limits were reached before the split and the task carries heitg, the next read announces kuaom at once.

The new condition calls bwsdw on every record past the limit, not only on the first. I accept that because a plain counter treats its notification the same way, so bwsdw has to tolerate repeated calls already. It also makes the case where the split's task holds the other direction's result harmless: that call has no effect, HasAnnounced still reports the limit as unannounced, and the next split picks it up.

Disposal has a related gap. The split creates a separate notification and returns that one's task from yhwiy, while the comment on its ltenx says it disposes the base notification. The task that callers await is thus never settled. I drop the extra field and let the split use the inherited vinnh. The yhwiy override then has no purpose, since the inherited property exposes that same notification, and the existing call into the base disposal reaches the right object. The wrapped check stays as it is.

rekzw falls short on a split for a similar reason. It takes its defaults from the private count fields, and a split never advances those because its halves do the counting. With two reads counted through a split, rekzw() returns a counter that starts at zero reads. Reading bcspl and tanjb instead gives 2. On a plain counter these properties return the same fields, so nothing changes there. hqcit on a split copies the halves directly, so the copies that callers take when creating keys are not affected.

Tests should use a small limit such as 3 and cover both directions. One case completes the original task with heitg, splits with yuyht and expects kuaom on the read that returns 3. A second announces kuaom first and expects the split to stay pending on later reads. A third splits twice to check that the knowledge carries over in both senses. The last two should dispose a pending split and expect its yhwiy task to be completed, and compare the counts from rekzw with those of the split.

@@ -3,7 +3,10 @@
  * or heitg (writes) to the notification's bwsdw, and yhwiy exposes that notification's task. yuyht
  * and dzvaw make this counter one half of a SplitRecordCounter and set the wrapped flag qzzjm, so
  * this counter's own Dispose leaves its notification alone; the split clears that flag before
- * disposing its halves. NullRecordCounter, shared through btruh, counts nothing.
+ * disposing its halves. A notification's task completes once, for one direction only, so a split asks
+ * the counters it is made from which limits they have announced. An announced limit stays quiet; one
+ * that was reached while the task already held the other direction is announced by the split.
+ * NullRecordCounter, shared through btruh, counts nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,12 +136,13 @@
 		/// <summary>
 		/// Each argument replaces one value, and the copy gets a fresh notification and starts
 		/// unwrapped; rekzw(readRecords: 0), for example, keeps the write count and limit but
-		/// restarts reads.
+		/// restarts reads. On a split, the values that are kept come from its halves, and the copy
+		/// is a plain counter.
 		/// </summary>
 		public pdexh rekzw(ulong? readRecords = null, ulong? writeRecords = null, ulong? maxRecordsLimitBeforeKeyUpdate = null)
 		{
-			ulong readRecordsCount = readRecords ?? this.readRecordsCount;
-			ulong writeRecordsCount = writeRecords ?? this.writeRecordsCount;
+			ulong readRecordsCount = readRecords ?? this.bcspl;
+			ulong writeRecordsCount = writeRecords ?? this.tanjb;
 			ulong maxRecordsLimitBeforeKeyUpdate2 = maxRecordsLimitBeforeKeyUpdate ?? this.dimyr;
 
 			return new pdexh(readRecordsCount, writeRecordsCount, maxRecordsLimitBeforeKeyUpdate2);
@@ -146,7 +150,8 @@
 
 		/// <summary>
 		/// This counter becomes the read half and the other half is new; dzvaw does the same for
-		/// the write half.
+		/// the write half. If the kept direction has reached its limit but this counter's task went
+		/// to the other direction, the split announces that limit on the next record it counts there.
 		/// </summary>
 		public virtual pdexh yuyht()
 		{
@@ -165,6 +170,18 @@
 			return rekzw();
 		}
 
+		/// <summary>
+		/// Tells whether this counter's task has delivered the given limit, kuaom or heitg, to its
+		/// listeners. A limit reached after the task completed for the other direction, or after
+		/// Dispose settled it, has not been announced.
+		/// </summary>
+		protected virtual bool HasAnnounced(qltvh limit)
+		{
+			Task<qltvh> task = vinnh.qqeqn;
+
+			return task.Status == TaskStatus.RanToCompletion && task.Result == limit;
+		}
+
 		public void Dispose()
 		{
 			ltenx(true);
@@ -190,17 +207,22 @@
 
 			private readonly pdexh writeCounter;
 
-			private readonly fifjs<qltvh> notification;
+			private readonly bool readLimitAnnounced;
+
+			private readonly bool writeLimitAnnounced;
 
 			/// <summary>
 			/// Needs at least one argument; the missing half is a new counter with the other half's
-			/// limit.
+			/// limit. What each half has announced is recorded here and not asked again later: once
+			/// records are counted through this split, a half's own task can complete without the
+			/// split's listeners having heard of that limit.
 			/// </summary>
 			public SplitRecordCounter(pdexh readRecords = null, pdexh writeRecords = null)
 			{
 				readCounter = readRecords ?? new pdexh(writeRecords.dimyr);
 				writeCounter = writeRecords ?? new pdexh(readRecords.dimyr);
-				notification = new fifjs<qltvh>();
+				readLimitAnnounced = readCounter.HasAnnounced(qltvh.kuaom);
+				writeLimitAnnounced = writeCounter.HasAnnounced(qltvh.heitg);
 			}
 
 			public override ulong bcspl
@@ -214,28 +236,30 @@
 			}
 
 			/// <summary>
-			/// The split's own notification fires only on the call where the read half's task first
-			/// completes, even though the half keeps calling bwsdw on later reads.
+			/// From the read half's limit on, every call passes kuaom to bwsdw, as a plain counter
+			/// does. The exception is a limit that was announced before this split was made: its key
+			/// update has been asked for already, and the split must not ask again on each record.
 			/// </summary>
 			public override ulong htovh()
 			{
-				bool wasNotifiedBefore = readCounter.yhwiy.IsCompleted;
 				ulong result = readCounter.htovh();
-				if (readCounter.yhwiy.IsCompleted && !wasNotifiedBefore)
-				{
-					notification.bwsdw(qltvh.kuaom);
+				if (result >= readCounter.dimyr && !readLimitAnnounced)
+				{
+					vinnh.bwsdw(qltvh.kuaom);
 				}
 
 				return result;
 			}
 
+			/// <summary>
+			/// Follows the same rule as htovh, with the write half and heitg.
+			/// </summary>
 			public override ulong jwxfp()
 			{
-				bool wasNotifiedBefore = writeCounter.yhwiy.IsCompleted;
 				ulong result = writeCounter.jwxfp();
-				if (writeCounter.yhwiy.IsCompleted && !wasNotifiedBefore)
-				{
-					notification.bwsdw(qltvh.heitg);
+				if (result >= writeCounter.dimyr && !writeLimitAnnounced)
+				{
+					vinnh.bwsdw(qltvh.heitg);
 				}
 
 				return result;
@@ -254,14 +278,29 @@
 				return new SplitRecordCounter(readCounter.hqcit(), writeCounter.hqcit());
 			}
 
-			public override Task<qltvh> yhwiy
-			{
-				get { return notification.qqeqn; }
-			}
-
-			/// <summary>
-			/// Does nothing if this split was itself wrapped. Otherwise it disposes its base
-			/// notification, then disposes each half after clearing that half's wrapped flag.
+			/// <summary>
+			/// Includes what was announced before this split was made, so the knowledge survives
+			/// when this split becomes a half of another one.
+			/// </summary>
+			protected override bool HasAnnounced(qltvh limit)
+			{
+				if (limit == qltvh.kuaom && readLimitAnnounced)
+				{
+					return true;
+				}
+
+				if (limit == qltvh.heitg && writeLimitAnnounced)
+				{
+					return true;
+				}
+
+				return base.HasAnnounced(limit);
+			}
+
+			/// <summary>
+			/// Does nothing if this split was itself wrapped. Otherwise it disposes its own
+			/// notification, the one yhwiy exposes, then disposes each half after clearing that
+			/// half's wrapped flag.
 			/// </summary>
 			protected override void ltenx(bool disposing)
 			{
